In a chain of CROSS APPLY clauses, a bare column name in a later function's arguments is never matched to the table it comes from. In FROM t CROSS APPLY STRING_SPLIT(tags, ',') AS s CROSS APPLY STRING_SPLIT(value, ';') AS p, nothing links value to s, although the output columns of s are known by then. A bare column of t in the second apply has the same problem. Such names should resolve to the apply that outputs them, or otherwise to the only table that can hold them. Names that stay ambiguous should be handled as they are today.

The rewriter walks a table's applies in order. For each one it qualifies the function's parameters, then pushes an alias and an array of output column names on two stacks, so that the next apply is qualified with everything before it in scope. The data needed to work out who owns a bare column name is therefore being collected already.

It is not used where it matters. When a general column has no table, the present code checks whether more than one alias is in scope, passes the name to ColumnNameHelper.y if so, and then builds the new table from aliasOfTables.t(0). The output name arrays play no part in that choice. Whatever the column is called, the table is the one at position 0.

With a single table in scope that is harmless, because position 0 is the only candidate. From the second apply on there are at least two entries, and the answer no longer depends on the name. A user can get round it by writing the qualifier, but the information to do it for them is on the stack.

Take FROM t CROSS APPLY STRING_SPLIT(tags, ',') AS s CROSS APPLY STRING_SPLIT(value, ';') AS p. When the second apply is qualified, the aliases in scope are t and s. Under the present lines value goes through ColumnNameHelper.y and, if that returns, is attached to aliasOfTables.t(0), by position alone. Under the new lines the lists are searched, only the one for s contains value, and the column becomes s.value.

That example exposes a second gap. The names pushed for an apply come only from its column definitions, and a STRING_SPLIT written without a column list has none at that moment. Its default value column is added later, in the loop that rebuilds the chain. So the array pushed for s is empty today, and a lookup alone would find nothing. The names pushed in the first loop have to include that default column.

I don't want to move the creation of the default definition into the first loop. The rebuild uses an empty definition list as one of its signals, and adding the definition early could disturb that. Instead I put the test for a split without columns into one small method, HasDefaultSplitColumn, and use it in both places. The column name becomes a constant, so the name that is searched for and the name that is later declared cannot drift apart.

The other half is a bare column of the base table. In FROM t CROSS APPLY STRING_SPLIT(tags, ',') AS s CROSS APPLY STRING_SPLIT(owners, ',') AS o, the name owners is not an output of s. The base table pushes a "*" list, which says that its columns are not known here. If no list names the column and exactly one entry is open in this way, the column can only come from that entry. The new lines give t.owners, where today the name again goes through ColumnNameHelper.y and position 0.

For that deduction to be sound, an apply whose columns are unknown must not look like one that has none. A function other than STRING_SPLIT with no column list currently pushes an empty array, which would read as "outputs nothing". I make it push the same "*" marker as a real table. With such an apply in scope there are two open entries, and a name that no list declares stays undecided instead of being pinned on the base table.

When the search has no single answer, I keep the existing path exactly: the call to ColumnNameHelper.y when more than one alias is in scope, then aliasOfTables.t(0). Two splits s1 and s2 followed by f(value) take that path, because both lists contain value. I considered throwing a new exception there that names both aliases, but that would change the outcome for queries nobody has asked to change, and the fallback already has its own handling. Two joined base tables with a bare column land there too, since both are open.

One precedence choice deserves stating. If an apply declares value and the base table also happens to have a value column, the declared one wins. A strict engine might call that ambiguous, but the rewriter only has "*" for the base table and cannot tell. Refusing whenever an open table is in scope would make the feature useless, since there is always one. Anyone who means the base column can still write t.value, and qualified columns never enter this branch.

The search relies on both stacks having the same depth, with entry n of one describing entry n of the other. The pushes in these lines come in pairs, alias then names, for the table and for each apply. The index passed to t is the same for both, so it makes no difference from which end it counts. That t accepts every index from 0 up to j() - 1 is an inference from its use with 0 and still has to be checked against the stack class.

Name comparison goes through SqlNameHelper.h, which already compares the function name with STRING_SPLIT, so I introduce no second notion of equal names. Each list counts at most once even if it repeats a name, because the scan of a list stops at its first match. A null alias found by the search is treated as no answer, which leads back to the present behaviour rather than a column with no usable table.

Queries with a single apply on an unjoined table keep their result. Only the base table is in scope there, its list is "*", and the search returns aliasOfTables.t(0), the same alias as today. The generated default definition also stays as it was, with the name value, type varchar and size 2000, so only the qualifier chosen in longer chains differs.

Tests should pin the two chain examples, checking that the second function's argument is qualified with s for value and with t for owners. They should also cover an explicit column list, such as AS x (c1) followed by a function taking c1, which must give x.c1. Two splits followed by a bare value should behave as before, and so should an undeclared column after a function with no column list. A single apply over one table belongs in the set as the unchanged case, and it is worth checking that the qualified argument finds the generated subquery's output when the query runs.

@@ -187,8 +187,22 @@
 }
 namespace SharePointDataProvider
 {
+  /// <summary>
+  /// Example: in FROM t CROSS APPLY STRING_SPLIT(tags, ',') AS s CROSS APPLY STRING_SPLIT(value,
+  /// ';') AS p, the unqualified value is an output of s and is read as s.value, while any other
+  /// unqualified name in the second apply is read as a column of t.
+  /// </summary>
   internal sealed class CrossApplyRewriter : RewriterBase
   {
+    /// <summary>
+    /// Stands in an output list for columns whose names are not known to the rewriter.
+    /// </summary>
+    private const string UnknownColumns = "*";
+    /// <summary>
+    /// The output column of a STRING_SPLIT apply that declares no columns.
+    /// </summary>
+    private const string SplitColumnName = "value";
+
     /// <summary>
     /// Recognises the derived tables that RewriteTable creates, by the name prefix it gives them.
     /// </summary>
@@ -213,13 +227,7 @@
         CrossApplyRewriter.QualifyParameters(crossApply.GetTableValuedFunction(), aliasOfTables, oneOutParNumOfTables);
         // When SqlNameHelper.E holds for the alias, the function's name stands in as the alias.
         aliasOfTables.N(SqlNameHelper.E(crossApply.GetAlias()) ? crossApply.GetTableValuedFunction().GetColumnName() : crossApply.GetAlias());
-        string[] strArray = new string[crossApply.GetColumnDefinitions().Size()];
-        for (int index = 0; index < crossApply.GetColumnDefinitions().Size(); ++index)
-        {
-          SqlColumnDefinition columnDefinition = crossApply.GetColumnDefinitions().Get(index);
-          strArray[index] = columnDefinition.ColumnName;
-        }
-        oneOutParNumOfTables.N(strArray);
+        oneOutParNumOfTables.N(CrossApplyRewriter.GetOutputColumnNames(crossApply));
       }
       bool flag = false;
       SqlCrossApply crossApply1 = (SqlCrossApply) null;
@@ -234,10 +242,10 @@
           string alias = crossApply.GetAlias();
           // A STRING_SPLIT apply without declared columns gets a single "value" column of
           // varchar(2000).
-          if (columnDefinitions.Size() == 0 && SqlNameHelper.h(crossApply.GetTableValuedFunction().GetColumnName(), "STRING_SPLIT"))
+          if (CrossApplyRewriter.HasDefaultSplitColumn(crossApply))
             columnDefinitions.Add(new SqlColumnDefinition()
             {
-              ColumnName = "value",
+              ColumnName = SplitColumnName,
               DataType = "varchar",
               ColumnSize = "2000"
             });
@@ -287,16 +295,81 @@
         SqlGeneralColumn sqlGeneralColumn = (SqlGeneralColumn) sqlExpression;
         if (sqlGeneralColumn.GetTable() == null)
         {
-          if (aliasOfTables.j() > 1)
-            ColumnNameHelper.y(sqlGeneralColumn.GetColumnName(), (SqlTable) null);
-          // The new table carries only the name returned by aliasOfTables.t(0). The column's name,
-          // alias, value expression and alias flag are copied across.
-          SqlTable sqlTable = new SqlTable(aliasOfTables.t(0));
+          string tableAlias = CrossApplyRewriter.FindOwningTable(sqlGeneralColumn.GetColumnName(), aliasOfTables, oneOutParNumOfTables);
+          // Without a single owner, the name goes through ColumnNameHelper.y when several tables
+          // are in scope, and aliasOfTables.t(0) is used.
+          if (tableAlias == null)
+          {
+            if (aliasOfTables.j() > 1)
+              ColumnNameHelper.y(sqlGeneralColumn.GetColumnName(), (SqlTable) null);
+            tableAlias = aliasOfTables.t(0);
+          }
+          // The new table carries only the alias found above. The column's name, alias, value
+          // expression and alias flag are copied across.
+          SqlTable sqlTable = new SqlTable(tableAlias);
           sqlGeneralColumn = new SqlGeneralColumn(sqlTable, sqlGeneralColumn.GetColumnName(), sqlGeneralColumn.GetAlias(), sqlGeneralColumn.GetValueExpr(), sqlGeneralColumn.HasAlias());
           sqlExpression = (SqlExpression) sqlGeneralColumn;
         }
       }
       return sqlExpression;
+    }
+
+    /// <summary>
+    /// Finds the one table in scope that an unqualified column belongs to. An apply that outputs
+    /// the name comes first; if there is none, the only table with unknown columns is taken.
+    /// Returns null when several tables qualify. Both stacks are pushed and popped together, so
+    /// the same index describes the same table in each.
+    /// </summary>
+    private static string FindOwningTable(string columnName, TrackingStack<string> aliasOfTables, TrackingStack<string[]> oneOutParNumOfTables)
+    {
+      int declaringCount = 0;
+      int declaringIndex = -1;
+      int unknownCount = 0;
+      int unknownIndex = -1;
+      for (int index = 0; index < oneOutParNumOfTables.j(); ++index)
+      {
+        foreach (string outputName in oneOutParNumOfTables.t(index))
+        {
+          if (outputName == UnknownColumns)
+          {
+            ++unknownCount;
+            unknownIndex = index;
+          }
+          else if (SqlNameHelper.h(outputName, columnName))
+          {
+            ++declaringCount;
+            declaringIndex = index;
+            break;
+          }
+        }
+      }
+      if (declaringCount == 1)
+        return aliasOfTables.t(declaringIndex);
+      if (declaringCount == 0 && unknownCount == 1)
+        return aliasOfTables.t(unknownIndex);
+      return (string) null;
+    }
+
+    /// <summary>
+    /// The declared column names of an apply, the default column of a STRING_SPLIT without any, or
+    /// UnknownColumns for every other function without declared columns.
+    /// </summary>
+    private static string[] GetOutputColumnNames(SqlCrossApply crossApply)
+    {
+      if (CrossApplyRewriter.HasDefaultSplitColumn(crossApply))
+        return new string[1]{ SplitColumnName };
+      SqlCollection<SqlColumnDefinition> columnDefinitions = crossApply.GetColumnDefinitions();
+      if (columnDefinitions.Size() == 0)
+        return new string[1]{ UnknownColumns };
+      string[] names = new string[columnDefinitions.Size()];
+      for (int index = 0; index < names.Length; ++index)
+        names[index] = columnDefinitions.Get(index).ColumnName;
+      return names;
+    }
+
+    private static bool HasDefaultSplitColumn(SqlCrossApply crossApply)
+    {
+      return crossApply.GetColumnDefinitions().Size() == 0 && SqlNameHelper.h(crossApply.GetTableValuedFunction().GetColumnName(), "STRING_SPLIT");
     }
 
     public CrossApplyRewriter(IDataStatement iDataStatement, IFunctionResolver iFunctionResolver) : base(iDataStatement, iFunctionResolver)
@@ -312,7 +385,8 @@
     private static SqlTable RewriteTable(SqlTable sqlTable, Dialect dialect, SqlCollection<SqlValueExpression> parameterList, HashSet<string> aliasOfValidTableValuedFunction, TrackingStack<string> aliasOfTables, TrackingStack<string[]> oneOutParNumOfTables)
     {
       aliasOfTables.N(sqlTable.HasAlias() ? sqlTable.GetAlias() : sqlTable.GetName());
-      oneOutParNumOfTables.N(new string[1]{ "*" });
+      // The table's own columns are not looked up here, so FindOwningTable sees them as unknown.
+      oneOutParNumOfTables.N(new string[1]{ UnknownColumns });
       SqlTable result;
       try
       {
